The comments in generated starter scripts do not always fit the script. A purpose or parameter description containing a line break spills out of the header as bare text, so the new script does not compile. The documentation above the entry always describes an `args` parameter and a nullable object result, even when the signature has other parameters, returns nothing or is a class.

Multi-line descriptions should stay inside the header, and the parameter and return documentation should match the actual signature. Single-line descriptions and an `object? Main(CustomScriptArgs args)` entry must produce the same text as today.

The generated text has two comment areas, and both make assumptions about their input. The header glues each description straight after a `//` label, which is only safe while the description is one line. The documentation above the entry writes a fixed `param` tag and a fixed `returns` tag, and then appends whatever `signature` holds. Nothing connects those two tags to the signature below them.

The header problem is the more serious one, because it breaks the script. Take a `functionDescription` of "Checks price", a newline, then "Rounds total". Today the purpose line is `// Purpose : Checks price`, and the next is plain `Rounds total` with no slashes. That is not valid C#, so the author starts with a script that fails to compile. The input and output parameter loops have the same flaw, since each does `line + inputParameterDescriptions[j]` or its output twin and appends the result unexamined.

The documentation problem is quieter but misleads the author. With the signature `public override void OnSaved(CustomScriptArgs args, bool isNew)`, the present lines document `args`, say nothing of `isNew`, and promise a nullable object from a method that returns nothing. With `public class PriceExport` they describe a parameter and a result that a class does not have. Depending on compiler settings this can also give documentation warnings in code nobody has touched yet.

For the header I want one routine that writes an entry: a label, the descriptions, and the closing `//`. The purpose line, the input block and the output block are the same shape, and the two loops are already near copies of each other. Fixing line breaks in three places separately would leave three versions to keep in step. The routine splits every description at its line breaks, gives the label to the very first line and the existing blank padding to all the others. I keep that padding string exactly as it is, so lists of one-line descriptions come out unchanged.

With the new lines the example above gives `// Purpose         : Checks price` followed by the padded comment line ending in `Rounds total`. Two input descriptions "a" and "b" still give the labelled "a" and the padded "b", then the empty `//`. If "a" itself has two lines, its second line takes the padding as well, and "b" follows on a line of its own.

Null and empty inputs need care, because the present behaviour differs between the entries. The purpose line is always written, even when `functionDescription` is null, since concatenating null just yields the bare label. The parameter blocks are skipped when the list is null or has no elements. I pass the purpose as a one-element list, so it is always written, and the routine returns early for a null or empty list. A null element is treated as empty text, which matches what concatenation does now.

The set of line breaks matters too. C# ends a `//` comment not only at carriage return and line feed but also at U+0085, U+2028 and U+2029, and text pasted from a word processor may carry one of those. I list all of them, with the two-character carriage return and line feed first, so that a Windows line break counts once and not twice.

For the documentation, one option is to choose the tags by script type, because `customScript.Type` is at hand. That would be wrong as soon as a caller supplies a signature, and callers do: the scripting service passes its own `entryMethodSignature` on one path and `newEntryMethodSignature` on another. The signature is the only thing that always tells the truth about the entry, so the tags have to come from it.

Reading the signature does not need a real parser. I start at the last closing parenthesis and walk back to its partner, counting brackets of every kind, and cut at commas that sit directly inside the list. Going backwards means a tuple return type in front of the method name is not mistaken for the parameter list. Counting angle and square brackets keeps `Dictionary<string, int> sizes` in one piece. Pulling in a syntax library just for two comment tags would be out of proportion.

Each parameter is then cut at `=` to drop a default value, and its last word is the name. A `CustomScriptArgs` parameter keeps the present descriptive sentence, and any other gets an empty tag for the author to fill in, because I have nothing truthful to say about it. For the result, a head containing the word `void` gets no `returns` tag, `object` or `object?` keeps today's sentence, and everything else gets an empty one. Calling a `bool` a nullable object would only repeat the mistake.

Running the examples through: `public override object? Main(CustomScriptArgs args)` yields exactly the two tags written now. The `OnSaved` signature yields the familiar text for `args`, an empty tag for `isNew`, and no `returns`. `public class PriceExport` has no parenthesis, so the scan finds no list and writes neither tag. `bool Check(Dictionary<string, int> sizes, int limit = 5)` yields empty tags for `sizes` and `limit` and an empty `returns`.

The scan has limits I accept. A default value that is a string containing a bracket or a comma, or a parameter attribute with an equals sign, can be misread. The worst result is an exception, when a piece cut at such a comma starts with an equals sign and so has no name; otherwise it is a missing or odd comment tag, since the signature itself is still appended untouched. Entry signatures are probably simple enough that this never comes up, and handling string literals would add more code than the case deserves.

The public methods keep their names, parameters and defaults, so the existing calls still compile. What does change is the returned text for multi-line descriptions and for signatures that do not match the fixed tags. One caller passes null for the person and a class name as the purpose. If it compares the fresh text with stored source, that still has to be checked, because a different comment could then count as a difference. The summary at the top of the file also needs a sentence on the new behaviour.

Tests should pin the unchanged cases first: a one-line purpose, a null purpose, and the `Main` signature, compared against today's exact text. Then a purpose and a parameter description with each kind of line break, asserting that every header line up to the closing banner starts with `//`. For the tags, I would cover an empty parameter list, a void method with two parameters, a generic parameter containing a comma, a default value, a tuple return type and a class.

@@ -2,7 +2,9 @@
  * Fills a new custom script with generated starter source code and resets its version metadata.
  * GenerateInitialSourceCode builds the text: a comment header with purpose, parameters, creator
  * and date, an optional attribute-name constant, then an entry signature and body chosen by script
- * type unless the caller supplies them. Initialize stores that text on the DTO and sets a fresh
+ * type unless the caller supplies them. Descriptions may span several lines, and the param and
+ * returns tags above the entry are derived from its signature. Initialize stores that text on the
+ * DTO and sets a fresh
  * version id, timestamps and cleared test state. InitializeProgramEvent first looks up the
  * signature, descriptions and body lines of a program event and then delegates to Initialize.
  */
@@ -21,6 +23,9 @@
 
 public class ScriptInitializer
 {
+    // Everything that ends a "//" comment in C#; "\r\n" comes first so that it counts as one break.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" };
+
     public CustomScriptDto InitializeProgramEvent(CustomScriptDto customScript, ProgramEventTypes programEventType)
     {
         // The descriptive values and the starter body come from ProgramEvents, so program-event
@@ -38,40 +43,11 @@
     {
         var sourceCode = new StringBuilder();
         sourceCode.AppendLine(@"//************************************************************************************************************************************************************");
-        sourceCode.AppendLine(@"// Purpose         : " + functionDescription);
-        sourceCode.AppendLine(@"//");
-        // Each parameter gets its own line; only the first carries the label, and later ones get
-        // blank padding. For example, ["a", "b"] gives "// Input parameter : a" and then "//
-        // b".
-        if (inputParameterDescriptions is not null && inputParameterDescriptions.Count > 0)
-        {
-            var line = @"// Input parameter : ";
-            for (int j = 0; j < inputParameterDescriptions.Count; j++)
-            {
-                // The line is reassigned instead of appended to, so earlier descriptions never
-                // pile up on later lines.
-                if (j > 0)
-                    line = @"//                  ";
-                line = line + inputParameterDescriptions[j];
-                sourceCode.AppendLine(line);
-            }
-
-            sourceCode.AppendLine(@"//");
-        }
-
-        if (outputParameterDescriptions is not null && outputParameterDescriptions.Count > 0)
-        {
-            var line = @"// Output parameter: ";
-            for (int j = 0; j < outputParameterDescriptions.Count; j++)
-            {
-                if (j > 0)
-                    line = @"//                  ";
-                line = line + outputParameterDescriptions[j];
-                sourceCode.AppendLine(line);
-            }
-
-            sourceCode.AppendLine(@"//");
-        }
+        // The purpose is always written, even without a description; the parameter entries are left
+        // out when there is nothing to list.
+        AppendHeaderEntry(sourceCode, @"// Purpose         : ", new List<string> { functionDescription });
+        AppendHeaderEntry(sourceCode, @"// Input parameter : ", inputParameterDescriptions);
+        AppendHeaderEntry(sourceCode, @"// Output parameter: ", outputParameterDescriptions);
 
         var user = person != null ? person.Displayname : @"System";
         sourceCode.AppendLine(@"// Effect          : ");
@@ -119,8 +95,8 @@
         sourceCode.AppendLine(@"/// <summary>");
         sourceCode.AppendLine(@"///   ");
         sourceCode.AppendLine(@"/// </summary>");
-        sourceCode.AppendLine(@"/// <param name=""args"">CustomScriptArgs - contains leading objects like project, proposal, configuration</param>");
-        sourceCode.AppendLine(@"/// <returns>a nullable object - could be used from a calling script</returns>");
+        // The remaining tags depend on the signature, which may come from the caller.
+        AppendSignatureTags(sourceCode, signature);
         sourceCode.AppendLine(signature);
         sourceCode.AppendLine(@"{");
         // Without supplied body lines, only Main-style scripts get a NotImplementedException stub;
@@ -143,6 +119,28 @@
 
         return sourceCode.ToString();
     }
+
+    // Writes one header entry and the empty comment line that closes it. Each description starts on
+    // its own line and may span several; only the very first line carries the label, all others get
+    // blank padding, so no part of a description ends up outside the comment.
+    private static void AppendHeaderEntry(StringBuilder sourceCode, string label, List<string> descriptions)
+    {
+        if (descriptions is null || descriptions.Count == 0)
+            return;
+
+        var prefix = label;
+        foreach (var description in descriptions)
+        {
+            foreach (var line in (description ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+            {
+                sourceCode.AppendLine(prefix + line);
+                prefix = @"//                  ";
+            }
+        }
+
+        sourceCode.AppendLine(@"//");
+    }
+
     public CustomScriptDto Initialize(CustomScriptDto customScript,
         PersonItem person, string entryMethodSignature = null, string functionDescription = null, 
             List<string> inputParameterDescriptions = null, List<string> outputParameterDescriptions = null, List<string> noOperationSourceCodesLines = null, 
@@ -167,4 +165,62 @@
 
         return customScript;
     }
+
+    // Writes a param tag for each parameter of the signature, and a returns tag unless it is void.
+    private static void AppendSignatureTags(StringBuilder sourceCode, string signature)
+    {
+        var parameters = new List<string>();
+        var listStart = ReadParameterList(signature, parameters);
+        // Without a parameter list the entry is a class, which has neither parameters nor a result.
+        if (listStart < 0)
+            return;
+
+        foreach (var parameter in parameters.Where(p => !string.IsNullOrWhiteSpace(p)))
+        {
+            // A default value is cut off first, so the last word is the parameter name.
+            var words = SplitWords(parameter.Split('=')[0]);
+            var parameterText = words.Contains("CustomScriptArgs") ? @"CustomScriptArgs - contains leading objects like project, proposal, configuration" : string.Empty;
+            sourceCode.AppendLine($@"/// <param name=""{words.Last()}"">{parameterText}</param>");
+        }
+
+        var head = SplitWords(signature.Substring(0, listStart));
+        if (head.Contains("void"))
+            return;
+
+        var returnsText = head.Contains("object?") || head.Contains("object") ? @"a nullable object - could be used from a calling script" : string.Empty;
+        sourceCode.AppendLine($@"/// <returns>{returnsText}</returns>");
+    }
+
+    // Collects the parameters in order and returns the index of the opening parenthesis, or -1 if
+    // there is no parameter list. The scan runs backwards from the last closing parenthesis, so a
+    // tuple return type is not taken for the list; commas in nested brackets do not separate.
+    private static int ReadParameterList(string signature, List<string> parameters)
+    {
+        var end = signature.LastIndexOf(')');
+        var depth = 0;
+        for (int i = end; i >= 0; i--)
+        {
+            var c = signature[i];
+            if (")>]}".Contains(c))
+                depth++;
+            else if ("(<[{".Contains(c))
+                depth--;
+
+            if (depth == 0 || (depth == 1 && c == ','))
+            {
+                parameters.Insert(0, signature.Substring(i + 1, end - i - 1));
+                end = i;
+            }
+
+            if (depth == 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static string[] SplitWords(string text)
+    {
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
